The options word of a card default record is laid out twice, once when a card is written and once when it is read, with bare bit numbers in both places. The lockdown labels contradict what the bits carry: bit 17 is called overload, but it stores the activation option. Anyone changing an option must match two long lists by eye and distrust the names.

We want each bit position stated once, under a name that says what it really holds, and used by both directions. Stored records, decoded cards and the public methods must stay exactly as they are.

SetValues builds the options word one bit at a time. It starts from the card's UnusedOptions, then places seven booleans at 31, 30, 29, 28, 20, 19 and 18, forces 17 to 14 off, turns one of those back on in a switch, and places UseCounter at 12. GetCardDefaultValues goes the other way and spells out all the same numbers again. Nothing ties the two lists together except that whoever wrote them typed the same digits.

That is the first weakness. If someone moves or adds an option on one side and slips on the other, everything still compiles, and the record simply decodes to a card with the wrong permission. Since these bits decide things like CanAccess and CanDisarm, a quiet mismatch is an unpleasant kind of mistake.

The second weakness is the lockdown naming. The encoding comments call bit 17 OptionLockDownOverload, 16 OptionLockDownActivation and 15 OptionLockDownDeactivation. The switch right below puts Activation at 17, Deactivation at 16 and Override at 15. Decoding has the same disagreement in its locals: when optionLockDownOverload is true, the card receives Activation. The two directions agree with each other, so records survive a round trip, but three of the four names are wrong about what the code stores.

It is tempting to read this as a bug and move the options to match the labels. I don't want to do that. The record is a binary format used with hardware and possibly already saved, and both directions consistently treat 17 as Activation. Changing the mapping would reinterpret every existing record. So the numbers are the truth and the names have to give way: the constant for 17 becomes LockDownActivationBit, 16 is LockDownDeactivationBit, 15 is LockDownOverrideBit and 14 is LockDownPartitionAcknowledgeBit.

For the shape, I want the positions as constants and the word handled by two neighbouring private methods, PackOptions and UnpackOptions, both working on the host-order value. The byte swap stays with the callers, SetValues and GetCardDefaultValues. That keeps the existing rule that bit numbers always refer to the host-order word, and a reader can check one method against the other without crossing the lookups and marshalling between them.

A table of bit numbers with getters and setters, looped over in both directions, would remove even more repetition. I decide against it for two reasons. The lockdown option is one integer spread over four bits, so it would need a special case anyway. Also, SetBoolAsBit and GetBitAsBool are called with literal positions today, and I would have to check their parameter type before passing a variable. A constant int converts wherever the literal does, so constants carry no such question.

The lockdown part of the packing can be simpler than clear-then-switch. I compare LockDownOption with each of the four enum values and hand the result to SetBoolAsBit, which writes the bit either way. A matching option sets its own bit, and the other three comparisons write false. None, or an integer that is not in the enum, clears all four, just as clearing them and falling through the switch does now.

That matters because UnusedOptions is misleadingly named: decoding stores the full word in it, modelled bits included. A card that is decoded, edited and encoded again therefore brings its old lockdown bit along. Take UnusedOptions of 0x00020001, LockDownOption set to Deactivation and every other option false. The present lines clear bit 17, set bit 16 and keep bit 0, giving 0x00010001. The new comparisons write false at 17 and true at 16, leave bit 0 alone, and also give 0x00010001.

A plainer example is a card with CanArm, CanAccess and the Override option, everything else false and UnusedOptions zero. Bits 31, 29 and 15 are set, so both forms produce 0xA0008000 before the swap. Reading that word back gives the two booleans and Override in both forms. What differs is that the present code reaches Override through a local called optionLockDownDeactivation, while the new code tests LockDownOverrideBit.

Decoding has one case that encoding never produces: several lockdown bits set at once. For 0x00030000 the present chain tests 17 first and yields Activation. I keep the chain in the same order, 17 down to 14 with None last, so that word still yields Activation. A switch on the masked bits would need an explicit answer for every combination, which is more code for the same result, so the if chain stays.

I also keep the order in which properties are assigned on the card: the booleans, then LockDownOption, then UseCounter, and UnusedOptions last. I don't expect the setters to depend on each other, but there is no benefit in reordering them. UnusedOptions still receives the whole host-order word, because the pass-through of unmodelled bits relies on it.

The entity flag byte has only one modelled bit, the valid flag at 7. It gets a constant too, since 7 is written on both sides, but a pair of methods for a single call would be ceremony. The raw byte is still copied into UnusedEntityFlags after IsValid is read. A few comments need to follow: the remark in SetValues about bits 17 to 14 being forced off first no longer describes that method, and the two struct fields can point at the constants so the layout is findable from the record itself.

Nothing is visible to callers. SetValues and GetCardDefaultValues keep their signatures, and the existing test code that encodes a card with a module id and a hardware id and then decodes it compiles and behaves as before. The new methods are private and are instance methods, because I would have to check whether the inherited bit helpers are static before making them so. The constants carry a note that their numbers belong to the stored format, since a named constant otherwise looks like something one may freely change.

A round-trip test alone isn't enough to guard this, because swapping two constants would change both directions together and still pass. Tests should therefore pin the bytes: set one option at a time and compare the options word in Data with a literal such as 0x80000000 for CanArm or 0x00020000 for Activation, allowing for network order. Beyond that, I would cover a stale lockdown bit in UnusedOptions, an unmodelled bit surviving decode and encode, a word with two lockdown bits decoding to the higher one, and an unknown LockDownOption leaving all four bits clear.

@@ -5,7 +5,8 @@
  * Data. GetCardDefaultValues reverses this: it unmarshals Data, returns null unless the record is
  * active, and rebuilds a card by unpacking the same bits and reversing the same lookups. Integers
  * travel in network byte order, and a PIN of null travels as an encrypted sentinel value computed
- * when the object is created.
+ * when the object is created. The position of every modelled bit is defined once, in constants that
+ * both directions use.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,9 @@
         struct CardConfigCustumDefaultStruct
         {
             public byte HWState;
+            /// <summary>
+            /// ValidFlagBit marks a valid card; no property models the other bits.
+            /// </summary>
             public byte EntityFlags;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
             public byte[] Id;
@@ -35,6 +39,10 @@
             /// </summary>
             public uint PINNotUsed;
             public byte CardFormat;
+            /// <summary>
+            /// Built by PackOptions and read by UnpackOptions, both in host order; the record holds
+            /// the word in network order.
+            /// </summary>
             public uint Options;
             public uint ActivationDate;
             public uint ExpirationDate;
@@ -51,6 +59,27 @@
         /// </summary>
         uint m_encryptedNullValue = ServiceLocator.Get<IEncrypter>().Encrypt(UInt32.MaxValue);
 
+        // Bit positions inside the record, shared by encoding and decoding. They are part of the
+        // stored format, so the number of an existing bit must not change.
+
+        // Position in the entity flag byte.
+        const int ValidFlagBit = 7;
+
+        // Positions in the options word, counted in host order.
+        const int CanArmBit = 31;
+        const int CanDisarmBit = 30;
+        const int CanAccessBit = 29;
+        const int IsDuressBit = 28;
+        const int TogglesProgrammingModeBit = 20;
+        const int IsLostBit = 19;
+        const int IsStolenBit = 18;
+        // The next four bits together carry the single LockDownOption of the card.
+        const int LockDownActivationBit = 17;
+        const int LockDownDeactivationBit = 16;
+        const int LockDownOverrideBit = 15;
+        const int LockDownPartitionAcknowledgeBit = 14;
+        const int UseCounterBit = 12;
+
         /// <summary>
         /// Builds Data from the card entity; aModuleId selects which module's user hardware id is
         /// written.
@@ -108,65 +137,16 @@
             }
 
             // After the card number, the flag byte and options word start from the card's raw
-            // Unused* values, so unmodelled bits pass through; modelled bits are then overwritten,
-            // with the four lockdown bits 17 to 14 first forced off.
+            // Unused* values, so unmodelled bits pass through; modelled bits are then overwritten.
             configDataStruct.CardSerialNumber = SerializationHelper.ToNetworkOrder(aEntity.CardNumber);
 
             // Entity flags handling
             configDataStruct.EntityFlags = aEntity.UnusedEntityFlags;
             // prepare Valid flag
-            SetBoolAsBit(ref configDataStruct.EntityFlags, aEntity.IsValid, 7);
-
-            // Options handling
-            configDataStruct.Options = (UInt32)aEntity.UnusedOptions;
-            // prepare CanArm flag
-            SetBoolAsBit(ref configDataStruct.Options, aEntity.CanArm, 31);
-            // prepare CanDisarm flag
-            SetBoolAsBit(ref configDataStruct.Options, aEntity.CanDisarm, 30);
-            // prepare CanAccess flag
-            SetBoolAsBit(ref configDataStruct.Options, aEntity.CanAccess, 29);
-            // prepare IsDuress flag
-            SetBoolAsBit(ref configDataStruct.Options, aEntity.IsDuress, 28);
-            // prepare TogglesProgrammingMode flag
-            SetBoolAsBit(ref configDataStruct.Options, aEntity.TogglesProgrammingMode, 20);
-            // prepare IsLost flag
-            SetBoolAsBit(ref configDataStruct.Options, aEntity.IsLost, 19);
-            // prepare IsStolen flag
-            SetBoolAsBit(ref configDataStruct.Options, aEntity.IsStolen, 18);
-            // prepare OptionLockDownOverload falg
-            SetBoolAsBit(ref configDataStruct.Options, false, 17);
-            // prepare OptionLockDownActivation falg
-            SetBoolAsBit(ref configDataStruct.Options, false, 16);
-            // prepare OptionLockDownDeactivation falg
-            SetBoolAsBit(ref configDataStruct.Options, false, 15);
-            // prepare OptionLockDownPartitionAck falg
-            SetBoolAsBit(ref configDataStruct.Options, false, 14);
-            // prepare the correct LockDown option
-            switch (aEntity.LockDownOption)
-            {
-                // Because bits 17 to 14 were cleared just above, exactly one lockdown bit ends up
-                // set for a known option. None, or any other integer, leaves all four clear.
-                case (int)LockDownOptionEnum.Activation:
-                    SetBoolAsBit(ref configDataStruct.Options, true, 17);
-                    break;
-                case (int)LockDownOptionEnum.Deactivation:
-                    SetBoolAsBit(ref configDataStruct.Options, true, 16);
-                    break;
-                case (int)LockDownOptionEnum.Override:
-                    SetBoolAsBit(ref configDataStruct.Options, true, 15);
-                    break;
-                case (int)LockDownOptionEnum.PartitionAcknowledge:
-                    SetBoolAsBit(ref configDataStruct.Options, true, 14);
-                    break;
-            }
-            // prepare UseCounter
-            SetBoolAsBit(ref configDataStruct.Options, aEntity.UseCounter, 12);
-
-
-
-            // Swapped only after every bit is placed, so the bit positions above refer to the
-            // host-order word.
-            configDataStruct.Options = SerializationHelper.ToNetworkOrder(configDataStruct.Options);
+            SetBoolAsBit(ref configDataStruct.EntityFlags, aEntity.IsValid, ValidFlagBit);
+
+            // Options handling; swapped only after PackOptions has placed every bit.
+            configDataStruct.Options = SerializationHelper.ToNetworkOrder(PackOptions(aEntity));
 
             // Copies the card's padding into the 16-byte slot of the record.
             CopyByteArray(aEntity.ConfigPadding, ref configDataStruct.Padding, 16);
@@ -206,6 +186,78 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the host-order options word. It starts from the card's raw UnusedOptions, so
+        /// unmodelled bits pass through, and every modelled bit is then overwritten.
+        /// UnpackOptions is the reverse and must cover the same bits.
+        /// </summary>
+        UInt32 PackOptions(Card aEntity)
+        {
+            UInt32 options = (UInt32)aEntity.UnusedOptions;
+
+            SetBoolAsBit(ref options, aEntity.CanArm, CanArmBit);
+            SetBoolAsBit(ref options, aEntity.CanDisarm, CanDisarmBit);
+            SetBoolAsBit(ref options, aEntity.CanAccess, CanAccessBit);
+            SetBoolAsBit(ref options, aEntity.IsDuress, IsDuressBit);
+            SetBoolAsBit(ref options, aEntity.TogglesProgrammingMode, TogglesProgrammingModeBit);
+            SetBoolAsBit(ref options, aEntity.IsLost, IsLostBit);
+            SetBoolAsBit(ref options, aEntity.IsStolen, IsStolenBit);
+
+            // All four lockdown bits are written, so one left over in UnusedOptions is cleared and
+            // a known option sets exactly one. None, or any other integer, leaves all four clear.
+            SetBoolAsBit(ref options, aEntity.LockDownOption == (int)LockDownOptionEnum.Activation, LockDownActivationBit);
+            SetBoolAsBit(ref options, aEntity.LockDownOption == (int)LockDownOptionEnum.Deactivation, LockDownDeactivationBit);
+            SetBoolAsBit(ref options, aEntity.LockDownOption == (int)LockDownOptionEnum.Override, LockDownOverrideBit);
+            SetBoolAsBit(ref options, aEntity.LockDownOption == (int)LockDownOptionEnum.PartitionAcknowledge, LockDownPartitionAcknowledgeBit);
+
+            SetBoolAsBit(ref options, aEntity.UseCounter, UseCounterBit);
+
+            return options;
+        }
+
+        /// <summary>
+        /// Copies the options from the host-order word aOptions to the card; the reverse of
+        /// PackOptions.
+        /// </summary>
+        void UnpackOptions(UInt32 aOptions, Card aEntity)
+        {
+            aEntity.CanArm = GetBitAsBool(aOptions, CanArmBit);
+            aEntity.CanDisarm = GetBitAsBool(aOptions, CanDisarmBit);
+            aEntity.CanAccess = GetBitAsBool(aOptions, CanAccessBit);
+            aEntity.IsDuress = GetBitAsBool(aOptions, IsDuressBit);
+            aEntity.TogglesProgrammingMode = GetBitAsBool(aOptions, TogglesProgrammingModeBit);
+            aEntity.IsLost = GetBitAsBool(aOptions, IsLostBit);
+            aEntity.IsStolen = GetBitAsBool(aOptions, IsStolenBit);
+
+            // If several lockdown bits are set, the earliest test wins; if none are, the option is
+            // None.
+            if (GetBitAsBool(aOptions, LockDownActivationBit))
+            {
+                aEntity.LockDownOption = (int)LockDownOptionEnum.Activation;
+            }
+            else if (GetBitAsBool(aOptions, LockDownDeactivationBit))
+            {
+                aEntity.LockDownOption = (int)LockDownOptionEnum.Deactivation;
+            }
+            else if (GetBitAsBool(aOptions, LockDownOverrideBit))
+            {
+                aEntity.LockDownOption = (int)LockDownOptionEnum.Override;
+            }
+            else if (GetBitAsBool(aOptions, LockDownPartitionAcknowledgeBit))
+            {
+                aEntity.LockDownOption = (int)LockDownOptionEnum.PartitionAcknowledge;
+            }
+            else
+            {
+                aEntity.LockDownOption = (int)LockDownOptionEnum.None;
+            }
+
+            aEntity.UseCounter = GetBitAsBool(aOptions, UseCounterBit);
+
+            // Keeps the full host-order word so unmodelled option bits survive the next SetValues.
+            aEntity.UnusedOptions = (int)aOptions;
+        }
 
         /// <summary>
         /// Decodes Data into a new card, or returns null when there is no data or the record is not
@@ -255,54 +307,14 @@
                         }
                         entity.CardNumber = SerializationHelper.ToHostOrder(configDataStruct.CardSerialNumber);
 
-                        entity.IsValid = GetBitAsBool(configDataStruct.EntityFlags, 7);
+                        entity.IsValid = GetBitAsBool(configDataStruct.EntityFlags, ValidFlagBit);
                         // The whole flag byte is kept, including bit 7, so a later SetValues
                         // writes back the bits that no property models.
                         entity.UnusedEntityFlags = configDataStruct.EntityFlags;
 
-                        // Swapped to host order before decoding, so the bit numbers match the ones
-                        // used when encoding.
-                        configDataStruct.Options = SerializationHelper.ToHostOrder(configDataStruct.Options);
-                        entity.CanArm = GetBitAsBool(configDataStruct.Options, 31);
-                        entity.CanDisarm = GetBitAsBool(configDataStruct.Options, 30);
-                        entity.CanAccess = GetBitAsBool(configDataStruct.Options, 29);
-                        entity.IsDuress = GetBitAsBool(configDataStruct.Options, 28);
-                        entity.TogglesProgrammingMode = GetBitAsBool(configDataStruct.Options, 20);
-                        entity.IsLost = GetBitAsBool(configDataStruct.Options, 19);
-                        entity.IsStolen = GetBitAsBool(configDataStruct.Options, 18);
-                        bool optionLockDownOverload = GetBitAsBool(configDataStruct.Options, 17);
-                        bool optionLockDownActivation = GetBitAsBool(configDataStruct.Options, 16);
-                        bool optionLockDownDeactivation = GetBitAsBool(configDataStruct.Options, 15);
-                        bool optionLockDownPartitionAck = GetBitAsBool(configDataStruct.Options, 14);
-                        // Bit 17 decodes to Activation, 16 to Deactivation, 15 to Override and 14
-                        // to PartitionAcknowledge, matching the encoding switch. If several are
-                        // set, the earliest test wins; if none are, the option is None.
-                        if (optionLockDownOverload)
-                        {
-                            entity.LockDownOption = (int)LockDownOptionEnum.Activation;
-                        }
-                        else if (optionLockDownActivation)
-                        {
-                            entity.LockDownOption = (int)LockDownOptionEnum.Deactivation;
-                        }
-                        else if (optionLockDownDeactivation)
-                        {
-                            entity.LockDownOption = (int)LockDownOptionEnum.Override;
-                        }
-                        else if (optionLockDownPartitionAck)
-                        {
-                            entity.LockDownOption = (int)LockDownOptionEnum.PartitionAcknowledge;
-                        }
-                        else
-                        {
-                            entity.LockDownOption = (int)LockDownOptionEnum.None;
-                        }
-
-                        entity.UseCounter = GetBitAsBool(configDataStruct.Options, 12);
-
-                        // Keeps the full host-order word so unmodelled option bits survive the
-                        // next SetValues.
-                        entity.UnusedOptions = (int)configDataStruct.Options;
+                        // Swapped to host order before decoding, so the bit positions match the
+                        // ones used when encoding.
+                        UnpackOptions(SerializationHelper.ToHostOrder(configDataStruct.Options), entity);
 
                         DateTime? date = SerializationHelper.ConvertUnixTimeToDateTime(configDataStruct.ActivationDate, true);
                         // When the conversion yields null, the activation date keeps whatever the
